A price in the data model holds an amount and a currency, but it offers no way to work out a total. Anyone who wants the cost of several pieces, or of a whole set of objects, has to do arithmetic on the bare amounts. That loses the currency and can silently mix two of them.

Prices should support being multiplied by a quantity and being totalled. Mixed currencies must be refused. If any price involved is missing, the total must be missing too, rather than too low. Existing behaviour, including price equality and the serialized form, stays as it is.

The class describes itself as an object price made of a value and a currency, and that pairing is the whole point of having a type instead of a plain double. Yet the only things it lets me do with a price are read it, set its value, turn it into text, test it for emptiness, copy it, compare it, hash it and serialize it. As soon as someone needs the cost of three pieces, or of everything in a set, they have to take Value out and calculate with doubles. From then on the currency is no longer attached to the number.

That is a real hazard here. Part of the program already builds prices with Currency.Default, and another part copies only Price.Value into a material object, so amounts do travel without their currency. With the present members, a price of 12.5 in euros and one of 10 in dollars can be totalled only by adding Value to Value. The result is 22.5, with nothing to say that the figure is meaningless.

Missing prices are the second trap. The value field starts as Double.NaN, and IsEmpty tests for exactly that. NaN does spread through plain addition, but the usual way to tidy up a loop is to skip the empty entries, and then a set with an unpriced item shows a total that looks complete and is too low. I want the type to settle this once: one missing price makes the total missing.

So I add three operations. Multiply takes a quantity and returns a new price in a copy of the same currency. Add combines two prices. Sum totals a sequence. All three return new instances and leave their operands alone, which matters because Value has a setter, and a total that shared an instance with an item could change that item later. Clone already copies the currency along with the value, so I follow the same habit for the results.

I make the quantity a double rather than an int, because materials are probably priced by area as well as by piece, and an integer would push callers back to raw arithmetic. I do not reject negative quantities: a credit or a deduction is a legitimate use, and the class makes no statement about the sign of a value today. Multiplying a missing price gives NaN whatever the quantity, zero included, so it stays missing without any special branch.

Operators would read nicely, but I prefer named methods. Adding prices can fail, and a call to Add makes that easier to expect than a plus sign does. Methods also keep clear of expressions in which a price is joined to a string. I also decide against converting between currencies. That needs exchange rates, which the class does not have, so refusing is the only honest answer to a mixture.

The refusal is an ArgumentException that names both currencies through their ToString. The rule for when two currencies count as the same must not drift away from the one Equals uses, where the comment notes that only the code is compared. I therefore move that comparison into HasSameCurrency and let both Equals and Add call it. The expression keeps its operands in the same order, with the other price on the left, so equality gives the same answers as before, and the NaN branch above it is untouched. I make the check public so that a caller can ask before adding instead of catching the exception.

The order of checks inside Add needs care. A missing price probably often carries no meaningful currency, so comparing currencies first would turn a missing price into a currency error. Add therefore looks for a missing operand first and returns an empty price in that case. A null argument is treated in the same way, since an object without a price object has no known price either.

Sum cannot simply chain Add, however. With euros, then a missing price, then dollars, the running total would become empty at the second step and the dollars would never be checked. With the missing price at the end, the same three entries would throw. A result that depends on the order of the list is a poor one, so Sum only notes that something is missing, goes on adding the prices that have values, and decides at the end. A mixture of currencies is then refused in any order, and an unpriced item empties the total in any order.

Some figures make this concrete. Multiplying 12.5 euros by 3 gives 37.5 euros, and adding 10 euros gives 47.5 euros. Where raw arithmetic yields 22.5 for 12.5 euros and 10 dollars, Add now throws. Summing 12.5 euros, a missing price and 10 euros gives an empty price, not 22.5. Summing nothing also gives an empty price, because no currency is known for a zero; the documentation says so, and a caller that prefers to show zero can test with IsEmpty. A null sequence is a programming error and raises ArgumentNullException.

The sums are plain double arithmetic and I do not round them. Rounding at each step would build up its own error, and how many decimals to show is a question for display. The serialized members do not change, since the feature adds no state, so saved data is unaffected. The remaining touches are the import needed for IEnumerable and two documentation remarks: one on the class saying what can be combined, and one on Value saying what NaN means for a total.

Tests should pin down the product and the sum with their currency, and check that neither operand changes. They should cover a mixture being refused by both Add and Sum, with the missing entry placed before, between and after the two currencies. They should also cover a missing or null entry emptying the total, an empty sequence giving an empty price, and a changed result leaving a one-item list's only price alone. A pair of equality checks, with the same amount in one currency and in two, guards the shared currency rule.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priteza.Datamodel.Details
 {
     /// <summary>
-    /// Class that represetns an object price (value and currency)
+    /// Class that represetns an object price (value and currency).
+    /// Prices can be multiplied by a quantity and totalled, as long as they share one currency.
     /// </summary>
     [Serializable]
     public class Price : ISerializable
     {
         double m_value = Double.NaN;
         /// <summary>
-        /// Gets/Sets the value of the price
+        /// Gets/Sets the value of the price. Double.NaN means that the price is missing;
+        /// a total that includes a missing price is missing as well.
         /// </summary>
         public double Value
         {
@@ -56,6 +59,35 @@
         }
 
         /// <summary>
+        /// Returns the total of the given prices as a new price. The total is empty if there are
+        /// no prices or if any of them is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prices are in different currencies.</exception>
+        public static Price Sum(IEnumerable<Price> prices)
+        {
+            if (prices == null)
+                throw new ArgumentNullException("prices");
+
+            Price total = null;
+            bool isMissing = false;
+            foreach (Price price in prices)
+            {
+                // Go on after a missing price, so that mixed currencies are refused
+                // whatever the order of the prices.
+                if (price == null || IsEmpty(price))
+                    isMissing = true;
+                else if (total == null)
+                    total = price.Clone();
+                else
+                    total = total.Add(price);
+            }
+
+            if (isMissing || total == null)
+                return new Price();
+            return total;
+        }
+
+        /// <summary>
         /// Returns special for point string representation of the price
         /// </summary>
         public override string ToString()
@@ -74,6 +106,40 @@
             return new Price(Value, Currency.Clone());
         }
 
+        /// <summary>
+        /// Returns a new price for the given quantity, in the same currency.
+        /// An empty price stays empty.
+        /// </summary>
+        public Price Multiply(double quantity)
+        {
+            return new Price(Value * quantity, Currency.Clone());
+        }
+
+        /// <summary>
+        /// Returns the total of this price and the given one as a new price.
+        /// The total is empty if the given price is null or if either price is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prices are in different currencies.</exception>
+        public Price Add(Price price)
+        {
+            // An empty price need not have a known currency, so this goes before the currency check.
+            if (price == null || IsEmpty(price) || IsEmpty(this))
+                return new Price();
+            if (!HasSameCurrency(price))
+                throw new ArgumentException("Cannot add a price in " + price.Currency.ToString() +
+                    " to a price in " + this.Currency.ToString() + ".", "price");
+            return new Price(Value + price.Value, Currency.Clone());
+        }
+
+        /// <summary>
+        /// Checks whether the given price is in the currency of this one
+        /// </summary>
+        public bool HasSameCurrency(Price price)
+        {
+            // Currency comparison uses the code only.
+            return price.Currency == this.Currency;
+        }
+
         public override bool Equals(object obj)
         {
             Price pr = obj as Price;
@@ -83,8 +149,7 @@
             // prices are equal.
             if(Double.IsNaN(pr.Value) && Double.IsNaN(Value))
                 return true;
-            // Currency comparison uses the code only.
-            return pr.Value == this.Value && pr.Currency == this.Currency;
+            return pr.Value == this.Value && HasSameCurrency(pr);
         }
 
         public override int GetHashCode()
